The presenter decides in three separate spots whether a loaded AcqCol is a curve: when picking the compact icon, when building the detailed view of a single collection, and when checking the children of a group. Each spot spells out Curve and MultiMeasurementUnit in its own form. If they ever drift apart, a tile could show one kind of result and its detail view another. The rule should be stated once and followed everywhere, and the group check should be easier to read. What is shown for every result, and which children get loaded, must stay the same.

The question "is this collection a curve?" has one answer today, namely that its Intention is Curve or MultiMeasurementUnit, but the answer is written three times in three shapes. SetCompactAcqCol has it as two stacked case labels, presentSingleValue in UpdateDetailedAcqCol has it as two equality tests joined by ||, and UpdateDetailedEmpty has it as a negated pattern, is not (Curve or MultiMeasurementUnit). They agree now, but nothing keeps them in agreement. Because the shapes differ, a text search for one of them doesn't find the other two.

The cost shows up as soon as another intention has to count as a curve. If only the compact switch learned about it, the tile would show SingleSpecItem while the detailed path matched neither branch and left the current content as it was. If only the group check were missed, a group of such collections would drop back to the group presenter. Neither slip fails to compile or throws, so it would be easy to overlook.

I want a small private static predicate, IsCurve, that takes an AcqCol and holds the rule, with all three spots calling it. Passing the AcqCol rather than the bare Intention keeps the calls short, since each spot already has the collection in hand. Putting a member on AcqCol itself would be another option, but that type belongs to the data layer, and which intentions share a curve view is this control's decision. The remark that MultiMeasurementUnit is the bot's scripted curves moves to the predicate, where it explains the rule instead of one use of it.

In SetCompactAcqCol a switch can't call a predicate neatly, so it becomes an if chain: curve first, then Sweep, then the question mark. The intentions are distinct, so the order of the tests doesn't affect the result. For MultiMeasurementUnit the present switch falls through to SingleSpecItem; under the new chain IsCurve returns true and the same item is created. For Sweep, IsCurve is false and the second test gives SweepItem, as before.

UpdateDetailedEmpty is the part that reads worst. It counts the AcqCol children, compares that count with the total, then loops over the children and returns out of the middle of the loop when one isn't a curve. The comment above already states the rule as three conditions: at least one child, every child an AcqCol, every child a curve. I'd write exactly that, as Any followed by two All calls joined with &&, and let a single if choose the branch. The separate early call to SetDetailedGroupPresenter then isn't needed, because a non-curve child simply makes the condition false and takes the same fallback as the other cases.

The order of those conditions matters, because LoadAsAcqCol is a real load on the calling thread. The type hints must all be checked before any child is loaded, so I keep two All calls rather than folding both tests into one lambda. Folded together, a group with an AcqCol child followed by an Image child would load the first child before finding the second. Today that group gives an acqCount of 1 against 2 children and loads nothing; with the separate calls the first All is false and nothing is loaded either.

Take a group of three AcqCol children with intentions Curve, Sweep, Curve. Now acqCount is 3 and equals the total, the loop loads the first child, loads the second, finds a sweep, shows the group presenter and returns, so the third is never loaded. In the new form Any and the first All are true, and the second All loads the same two children and stops at the sweep. An empty group has acqCount 0 today and skips the block; Any is needed to keep that, since All on an empty sequence is true. If a load throws, the exception leaves the method from the same child as before.

A test should pin down the group cases: no children, a mixed group with no loads, a sweep in second place with exactly two loads, and a group mixing Curve and MultiMeasurementUnit that reaches the curve branch. For single collections it should check that each curve intention gives the curve icon in compact mode and the spectroscopy view in detail. The predicate is private, so these checks probably have to go through the control on a UI thread.

@@ -416,6 +416,15 @@
             SetImage(image, metaData);
         }
 
+        /// <summary>
+        /// The one place that decides which intentions are shown as curves, for tiles, single
+        /// collections and groups alike. MultiMeasurementUnit stands for the bot's scripted curves.
+        /// </summary>
+        private static bool IsCurve(AcqCol acqCol)
+        {
+            return acqCol.Intention is AcqCol.Intentions.Curve or AcqCol.Intentions.MultiMeasurementUnit;
+        }
+
         private void UpdateDetailedAcqCol(ProtoResultWrapper dbresultWrapper)
         {
             Func<AcqCol> bufferSingleValue = () => dbresultWrapper.LoadAsAcqCol();
@@ -431,9 +440,9 @@
                 // Each presentation gets a fresh, empty parameter set.
                 var result = new ComputableParameters();
 
-                // Any intention other than Curve, MultiMeasurementUnit (the bot's scripted curves) or
-                // Sweep leaves the current content unchanged.
-                if (acqCol.Intention == AcqCol.Intentions.Curve || acqCol.Intention == AcqCol.Intentions.MultiMeasurementUnit)
+                // A collection that is neither a curve nor a sweep leaves the current content
+                // unchanged.
+                if (IsCurve(acqCol))
                 {
                     List<CurvePlotContent> plotContents = [new(acqCol, 0)];
 
@@ -455,25 +464,18 @@
         private void UpdateDetailedEmpty(ProtoResultWrapper dbresultWrapper, DBResult dbResult)
         {
             // The curve presenter is used only when there is at least one child, every child is
-            // AcqCol, and every child loads as a curve (Curve or MultiMeasurementUnit). Anything
+            // AcqCol, and every child loads as a curve (see IsCurve). Anything
             // else, zero children included, falls back to the group presenter. The children are
             // loaded first, since they are unknown until then.
             dbresultWrapper.LoadChilds();
-            var acqCount = dbresultWrapper.Childs.Count(c => c.TypeHint == DBTypesExtension.ProtoResultType.AcqCol);
-
-            if (acqCount > 0 && acqCount == dbresultWrapper.Childs.Count())
-            {
-                foreach (var dbrw in dbresultWrapper.Childs)
-                {
-                    // Each child is loaded as AcqCol here, on the calling thread; the first child
-                    // that is not a curve ends the loop.
-                    if (dbrw.LoadAsAcqCol().Intention is not (AcqCol.Intentions.Curve or AcqCol.Intentions.MultiMeasurementUnit))
-                    {
-                        SetDetailedGroupPresenter(dbresultWrapper);
-                        return;
-                    }
-                }
-
+            // All type hints are checked before any child is loaded as AcqCol. Those loads run here,
+            // on the calling thread, and stop at the first child that is not a curve.
+            bool onlyCurves = dbresultWrapper.Childs.Any()
+                && dbresultWrapper.Childs.All(c => c.TypeHint == DBTypesExtension.ProtoResultType.AcqCol)
+                && dbresultWrapper.Childs.All(c => IsCurve(c.LoadAsAcqCol()));
+
+            if (onlyCurves)
+            {
                 var analyses = new ComputableParameters();
                 // The curve presenter receives the group's DBResult, not the children; on the SW
                 // path that argument is null.
@@ -488,19 +490,12 @@
             // Called from the shared loader thread; the icon is chosen and set on the UI thread.
             BeginDispatch(() =>
             {
-                switch (acqCol.Intention)
-                {
-                    case AcqCol.Intentions.Curve:
-                    case AcqCol.Intentions.MultiMeasurementUnit:
-                        this.Content = new SingleSpecItem();
-                        break;
-                    case AcqCol.Intentions.Sweep:
-                        this.Content = new SweepItem();
-                        break;
-                    default:
-                        this.Content = "?";
-                        break;
-                }
+                if (IsCurve(acqCol))
+                    this.Content = new SingleSpecItem();
+                else if (acqCol.Intention == AcqCol.Intentions.Sweep)
+                    this.Content = new SweepItem();
+                else
+                    this.Content = "?";
             });
         }
 
